Voucher entries carry everything needed to know whether a voucher can actually be used: its amount, validity window and how far the order is from the minimum spend. But nothing turns that into an explanation. When a voucher cannot be applied, the screens can only grey it out or fail silently, and bad server data such as a missing end date or a zero amount goes unnoticed. Each voucher should report, in a readable message, why it is unusable right now, or report no reason when it is usable. The serialized shape sent to or read from the server must not change.

This class is a bindable view model for one voucher row. Most of its properties map straight onto server JSON through JsonProperty attributes: id, voucher_id, value, award_status, usage_start, usage_end, voucher_type_limited, is_has_meet_amount, voucher_type_name, apply_for and condition. A few are pure UI state, such as IsChecked, IsNoneVoucher and IsHasAward. DifferAmount holds the gap between the order total and the voucher's minimum spend. As far as the view models go, rows are built with an object initializer and then get ApplyFor filled in by VoucherHelper and Condition converted from VoucherTypeLimited. IsChecked is toggled when the user taps a row.

The weakness lies in error reporting. The model has every fact needed to decide that a voucher cannot be used: an expired UsageEnd, a UsageStart still in the future, a non-positive Value, or IsHasMeetAmount false with a positive DifferAmount. None of it is turned into a reason. Every screen that wants to tell the user "this expired" or "spend 15.50 more" has to rebuild that logic itself, or it says nothing. Malformed data passes through silently. If usage_end is missing, UsageEnd stays at default(DateTime), and no code flags that as broken data. It just looks like a voucher from year one.

What I want is a single source of truth on the model. It returns a user-facing message when the voucher is unusable and null when it is fine. Null for "no problem" suits bindings well: a label can bind to the reason and hide itself when the value is empty, and a boolean can follow from it.

I considered validating in the setters or in an OnDeserialized hook and throwing on bad data. That would turn one odd record from the server into a failed list load. It would also change what callers get today, because they assign these properties freely. A non-throwing, computed reason keeps every existing assignment working and moves the failure into something the user can read. So all the new members are read-only getters or a plain method, and nothing existing changes its behaviour.

I split the checks into small named pieces so each one can be bound or tested alone. IsValueValid means Value is greater than zero. IsUsagePeriodValid means neither date is default(DateTime) and UsageEnd is not earlier than UsageStart. AmountShortfallMessage yields the "还差…元" text. UnavailableReason combines them and IsUsable is derived from it. The combining logic lives in GetUnavailableReason(DateTime now), and UnavailableReason calls it with DateTime.Now. Taking the time as a parameter is what makes the expiry rules testable without depending on the clock.

The order of the checks matters. The "don't use a voucher" row, IsNoneVoucher, always returns null, because it is always selectable and presumably has Value 0. Next comes the value check, then data integrity of the period, then the not-started and expired checks, and finally the spend shortfall. Integrity comes before the time comparisons so that a default UsageEnd reports "有效期无效" rather than a misleading "已过期".

The shortfall check needs care. IsHasMeetAmount defaults to false and DifferAmount to 0, and the voucher center probably never computes either, since it lists vouchers to claim rather than to apply. If I treated IsHasMeetAmount false alone as "amount not met", every voucher in that center would claim a shortfall. So the message only appears when IsHasMeetAmount is false and DifferAmount is actually positive. When the amount was never computed, the voucher counts as usable as far as spend goes, which matches what the screens assume today.

The messages go into private constants near the fields, in Chinese to match the rest of the app's user text. Amounts are formatted as "0.00" and dates as "yyyy-MM-dd HH:mm", both through CultureInfo.CurrentCulture. That needs a using for System.Globalization. In a zh-CN or invariant culture the decimal separator stays a dot.

One risk concerns serialization. Newtonsoft serializes public read-only properties by default, and this class is not opt-in, which is why IsChecked and DifferAmount would already serialize today. If I left the new getters bare, every serialized voucher would gain fields such as unavailable_reason-like entries under their C# names. That could upset anything that caches or echoes these objects. Every new property therefore carries Newtonsoft.Json.JsonIgnore. The method is not serialized in any case. The stored and wire format stays exactly as it is.

I also accept that UnavailableReason is computed on each read and raises no change notification. Rows are populated before they reach the collection, so bindings read the final values. If DifferAmount ever gets updated on a live row, the reason label would not refresh. That is the same limitation DifferAmount itself already has as a plain auto property, so I leave it unchanged.

Two things still need checking. The first is whether usage_end is sent as a full timestamp or as a bare date meaning "through that day". A bare date would make the last day read as expired after midnight. The second is whether the server dates come back as UTC kind. DateTime comparison ignores Kind, so a UTC value compared against local DateTime.Now could be off by the zone offset. I compare the values as they are deserialized and note this for follow-up rather than guessing a conversion.

Here is a worked example. Take Value 10, UsageStart 2024-01-01 00:00 and UsageEnd 2024-01-31 00:00, with now at 2024-02-05. Today the row shows nothing that explains why it cannot be used. With the new rules the reason is "优惠券已过期，结束时间：2024-01-31 00:00" and IsUsable is false. Now take the same voucher with now at 2024-01-15, IsHasMeetAmount false and DifferAmount 15.5. The reason becomes "还差15.50元可使用该优惠券". If IsHasMeetAmount is true instead, the reason is null. If usage_end was missing from the JSON, the reason is "优惠券有效期无效" and not an expiry message.

Tests should fix the now parameter and cover each branch. The none-voucher row returns null even with Value 0. Value 0 and Value -1 give the amount message. A default UsageStart or UsageEnd, and an end before the start, give the period message. now one tick before UsageStart gives not-started. now equal to UsageEnd is still usable, because the comparison is strictly greater. IsHasMeetAmount false with DifferAmount 0 returns null, which guards against the default-value trap. A serialization round trip should show that no new JSON properties appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Velbetro.Shop.Mall.ExchangeData.Enums;
 using Velbetro.Shop.Mall.ExchangeData.Models.Results;
 using ValleLia.Mobile.Forms;
@@ -8,12 +9,21 @@
     /// <summary>
     /// 优惠券列表信息.
     /// </summary>
+    /// <remarks>
+    /// 不可使用时可通过 UnavailableReason 获取提示信息.
+    /// </remarks>
     public class VoucherViewInfo : ExtendedBindableObject
     {
         private bool isHasAward;
         private bool isChecked;
         private bool isNoneVoucher;
 
+        private const string InvalidValueMessage = "优惠券金额无效";
+        private const string InvalidUsagePeriodMessage = "优惠券有效期无效";
+        private const string NotStartedMessage = "优惠券尚未到使用时间，开始时间：{0:yyyy-MM-dd HH:mm}";
+        private const string ExpiredMessage = "优惠券已过期，结束时间：{0:yyyy-MM-dd HH:mm}";
+        private const string AmountNotMetMessage = "还差{0}元可使用该优惠券";
+
         /// <summary>
         /// Gets or sets the identifier.
         /// 领取ID.
@@ -36,6 +46,15 @@
         public decimal Value { get; set; }
 
         /// <summary>
+        /// 优惠金额是否有效（大于零）.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsValueValid
+        {
+            get { return Value > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the award status.
         /// 优惠券状态.
         /// </summary>
@@ -56,6 +75,20 @@
         [Newtonsoft.Json.JsonProperty("usage_end")]
         public DateTime UsageEnd { get; set; }
 
+        /// <summary>
+        /// 有效期是否完整且结束时间不早于开始时间.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsUsagePeriodValid
+        {
+            get
+            {
+                return UsageStart != default(DateTime)
+                    && UsageEnd != default(DateTime)
+                    && UsageEnd >= UsageStart;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("voucher_type_limited")]
         public VoucherTypeLimited VoucherTypeLimited { get; set; }
 
@@ -78,6 +111,26 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("is_has_meet_amount")]
         public bool IsHasMeetAmount { get; set; }
+
+        /// <summary>
+        /// 未满足限制金额时的提示信息，已满足或未计算差额时为 null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AmountShortfallMessage
+        {
+            get
+            {
+                if (IsHasMeetAmount || DifferAmount <= 0)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    AmountNotMetMessage,
+                    DifferAmount.ToString("0.00", CultureInfo.CurrentCulture));
+            }
+        }
 
         /// <summary>
         /// 是否被勾选.
@@ -120,6 +173,58 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("condition")]
         public string Condition { get; set; }
+
+        /// <summary>
+        /// 当前不可使用该优惠券的原因，可使用时为 null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string UnavailableReason
+        {
+            get { return GetUnavailableReason(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 当前是否可使用该优惠券.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsUsable
+        {
+            get { return UnavailableReason == null; }
+        }
+
+        /// <summary>
+        /// 按指定时间检查优惠券是否可用，返回不可用的原因，可用时为 null.
+        /// </summary>
+        /// <param name="now">用于比较有效期的时间.</param>
+        public string GetUnavailableReason(DateTime now)
+        {
+            if (IsNoneVoucher)
+            {
+                return null;
+            }
+
+            if (!IsValueValid)
+            {
+                return InvalidValueMessage;
+            }
+
+            if (!IsUsagePeriodValid)
+            {
+                return InvalidUsagePeriodMessage;
+            }
+
+            if (now < UsageStart)
+            {
+                return string.Format(CultureInfo.CurrentCulture, NotStartedMessage, UsageStart);
+            }
+
+            if (now > UsageEnd)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ExpiredMessage, UsageEnd);
+            }
+
+            return AmountShortfallMessage;
+        }
     }
 
 }
